Once Create has built a controller for a figure, it keeps handing back that controller even after the figure's category, or a tag that decides its editing behaviour, has changed. A group tagged "Leaderline" after its first use goes on being edited as a plain compound figure until someone drops it from the cache by hand. Create should always return the controller that suits the figure as it is now, replacing an outdated one. If the new category has no controller, the result is null, as for a fresh figure. Unaffected figures must keep the same controller instance.

The cache in Create is keyed by the figure's unique name and nothing else. If ContainsKey finds that name, the stored controller is returned, initialized and given pens, and GetFigureController is never consulted. The stored value is a bare IFigureController, so there is no record of what the figure looked like when that controller was chosen. The header comment even admits the consequence: a figure whose category changes keeps its old controller until it is removed.

The category is not the only input that goes stale. The primitive branches also look at f.Tag: a text figure tagged "SymbolHoleNum" gets the symbol hole number controller, a rectangle tagged "TemplateBase" gets the null controller, and a group can become a null, leader line, dimension or compound controller depending on its tag. A tag is something a program plausibly sets after a figure exists, so fixing only the category would leave half the fault in place.

Take a group with unique name "g1" and no tag. The first Create gives a CompoundFigureController and stores it under "g1". The tag is then set to "Leaderline". Under the present lines, the second Create finds "g1" and returns the same CompoundFigureController, although a fresh figure with that tag would get a LeaderlineController. With the new lines, the entry remembers the group category and a null tag role; the second call computes the role "Leaderline", sees the mismatch, drops the entry and builds the LeaderlineController.

One way out is to leave it to callers to invoke RemoveControllerInCache whenever they change a category or tag. I don't like that, because every place that touches a figure would have to know which properties steer this factory's choice. Folding the category and tag into the dictionary key is no better: removal takes a figure id, so it would no longer find its entry, and outdated controllers would pile up under old keys. Keeping the unique name as key and checking the entry on a hit leaves removal by id working as it does.

Comparing the raw tag would be simple but too eager. Tag is used here both through Equals and through ToString, so it may hold anything, and for most categories these branches never look at it. Rebuilding each time an irrelevant tag changes would throw away a controller that is still right, probably along with whatever editing state it carries. So I reduce the tag to the one thing that matters, a role: the recognised word for text, group and rectangle figures, and null for everything else.

That reduction must not become a second copy of the rules, or the cache check and the construction could drift apart. GetTagRole therefore becomes the only place that interprets tags, and the text, group and rectangle branches of GetPrimitiveController ask it rather than inspecting f.Tag themselves. Create uses the same method to decide whether an entry still fits. A new tag word then has to be taught to the role method before any branch can act on it, and the cache notices it too.

The existing comparisons have to survive the move exactly. Text and the first two group tags are matched with f.Tag.Equals, so an object that merely prints as "Base" is not accepted there, while the rectangle tag goes through ToString. The group order stays "Base", "Leaderline", then the split on ';' with exactly two parts. I also keep the guard against an empty string before the split, since ToString on an arbitrary object may return null.

The dimension case is a useful second example. A group tagged "LinearAlign;x" gets the role "LinearAlign" and a LinearAlignDimensionController. If its tag becomes "LinearAlign;y", the role is unchanged, so the same instance comes back, just as it does today. If it becomes "LinearAlign;x;y", the split gives three parts, the role is null, and the next Create builds a CompoundFigureController, whereas the present lines would still return the dimension controller.

A changed category can also lead nowhere: the comment after the lookup says an MFG segment figure that is not a SegmentFigure ends with a null controller. Today such a figure, if cached earlier under another category, gets its outdated controller back. I remove the old entry before constructing, so this case now reaches the existing Debug.Assert and returns null, and nothing outdated remains under that name. That is a visible difference, but it is the answer a figure never seen before already receives.

For the entry itself I use a small private class with the controller, the category and the tag role. A parallel dictionary of categories would have to be cleared and trimmed in step with the first one, which is easy to forget; one entry per name can't fall out of step. The field's type changes, but it is private, so no signature changes. The comments that describe the old lifetime, in the header, on Create and on the field, need to say that Create now replaces outdated entries.

There is one limit I leave alone. If a different figure object arrives with the same unique name, category and role, the cached controller is still returned, as it is now. Whether the program ever recreates figures under an old name still has to be checked, and comparing object identity could discard controllers that callers rely on keeping. Code that holds on to a controller across a category or tag change will likewise find that the next Create returns a different instance, which is the purpose of the fix.

Tests should pin both directions. A group that gains "Leaderline", a text that gains or loses "SymbolHoleNum", and a rectangle that gains "TemplateBase" should each yield the other controller type on the next Create, as should a figure whose category moves from one mapped kind to another. Two calls with nothing changed, or with only a meaningless tag change, should return the same instance. Moving between "LinearAlign;x" and "LinearAlign;y" should also keep the instance, while "LinearAlign;x;y" should not.

@@ -4,8 +4,8 @@
  * on a miss, builds one. It first tries the drawing-primitive and annotation categories in
  * GetPrimitiveController, then the MFG object category table, then the circuit figure categories.
  * Every controller it returns, cached or new, is initialized again and gets pen resources from the
- * design's project settings. The cache lives until Clear or RemoveControllerInCache drops entries,
- * so a figure whose category changes keeps its old controller until it is removed.
+ * design's project settings. An entry lives until Clear or RemoveControllerInCache drops it, or
+ * until Create finds that the figure's category or tag role has changed and replaces it.
  */
 #region 命名空间
 using System;
@@ -44,29 +44,39 @@
         public CircuitControllerFactory(ICircuitDesign design)
         {
             _diagram = design;
-            _controllers = new Dictionary<string, IFigureController>();
+            _controllers = new Dictionary<string, CachedController>();
         }
         #endregion
 
         #region 公开方法
         /// <summary>
         /// A cache hit skips construction, but Initialize and the pen setup still run on each call,
-        /// so repeated calls for one figure reinitialize the same instance. A null result is not
-        /// cached, so the next call for that figure tries construction again.
+        /// so repeated calls for one figure reinitialize the same instance. An entry only counts as
+        /// a hit while the figure still has the category and tag role it was built for. A null
+        /// result is not cached, so the next call for that figure tries construction again.
         /// </summary>
         public IFigureController Create(IFigure f)
         {
             IFigureController controller = null;
-            if (_controllers.ContainsKey(f.UniqueName))
-            {
-                controller = _controllers[f.UniqueName]; 
+            int category = f.Category;
+            string tagRole = GetTagRole(f, category);
+            CachedController cached;
+            if (_controllers.TryGetValue(f.UniqueName, out cached)
+                && cached.Category == category && cached.TagRole == tagRole)
+            {
+                controller = cached.Controller;
             }
             else
             {
+                // Drop an outdated entry first, so it does not survive a null result below.
+                _controllers.Remove(f.UniqueName);
                 controller = GetFigureController(f);
                 if (null != controller)
                 {
-                    _controllers.Add(f.UniqueName, controller);
+                    _controllers.Add(f.UniqueName, new CachedController
+                    {
+                        Controller = controller, Category = category, TagRole = tagRole
+                    });
                 } 
             }
 
@@ -272,7 +282,7 @@
                 case (int)FigureCategory.AlignBoxText:
                     // A text figure tagged "SymbolHoleNum" is treated as a symbol hole number, not
                     // as plain text.
-                    if (null != f.Tag && f.Tag.Equals("SymbolHoleNum"))
+                    if (GetTagRole(f, catg) == "SymbolHoleNum")
                     {
                         return new CircuitDesignPresentor.Controller.Symbol.SymbolHoleNumberController(_diagram, f);
                     }
@@ -287,21 +297,10 @@
                 // "LinearAlign;x" matches but "LinearAlign;x;y" does not. Any other group becomes
                 // a compound figure.
                 case (int)FigureCategory.Group:
-                    if (null != f.Tag && f.Tag.Equals("Base")) return new NullFigureController(ctner, f);
-                    if (null != f.Tag && f.Tag.Equals("Leaderline")) return new CircuitDesignPresentor.Controller.MFG.LeaderlineController(ctner, f);
-                    if (null != f.Tag)
-                    {
-                        string tag = f.Tag.ToString();
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            string[] vals = tag.Split(';');
-                            if (vals.Length == 2)
-                            {
-                                if (vals[0].Equals("LinearAlign"))
-                                    return new CircuitDesignPresentor.Controller.MFG.LinearAlignDimensionController(ctner, f);
-                            }
-                        }
-                    }
+                    string groupRole = GetTagRole(f, catg);
+                    if (groupRole == "Base") return new NullFigureController(ctner, f);
+                    if (groupRole == "Leaderline") return new CircuitDesignPresentor.Controller.MFG.LeaderlineController(ctner, f);
+                    if (groupRole == "LinearAlign") return new CircuitDesignPresentor.Controller.MFG.LinearAlignDimensionController(ctner, f);
 
                     return new CompoundFigureController(ctner, f);
 
@@ -316,10 +315,7 @@
                 case (int)FigureCategory.FillRectangle:
                     // A rectangle tag is compared through ToString, so "TemplateBase" selects the
                     // null controller and every other rectangle gets a rect controller.
-                    if (null != f.Tag)
-                    {
-                        if (f.Tag.ToString() == "TemplateBase") return new NullFigureController(ctner, f);
-                    }
+                    if (GetTagRole(f, catg) == "TemplateBase") return new NullFigureController(ctner, f);
                     return new RectFigureController(ctner, f);
                 
 
@@ -330,6 +326,36 @@
                     return new StaticPixelCircleController(_diagram, f);
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a figure's tag that decides which primitive controller it gets, or null when
+        /// the tag has no influence. Create compares it to detect outdated cache entries.
+        /// </summary>
+        private static string GetTagRole(IFigure f, int catg)
+        {
+            if (null == f.Tag) return null;
+
+            switch (catg)
+            {
+                case (int)FigureCategory.Text:
+                case (int)FigureCategory.BackFillText:
+                case (int)FigureCategory.AlignBoxText:
+                    return f.Tag.Equals("SymbolHoleNum") ? "SymbolHoleNum" : null;
+
+                case (int)FigureCategory.Group:
+                    if (f.Tag.Equals("Base")) return "Base";
+                    if (f.Tag.Equals("Leaderline")) return "Leaderline";
+                    string tag = f.Tag.ToString();
+                    if (string.IsNullOrEmpty(tag)) return null;
+                    string[] vals = tag.Split(';');
+                    return vals.Length == 2 && vals[0].Equals("LinearAlign") ? "LinearAlign" : null;
+
+                case (int)FigureCategory.Rectangle:
+                case (int)FigureCategory.FillRectangle:
+                    return f.Tag.ToString() == "TemplateBase" ? "TemplateBase" : null;
+            }
             return null;
         }
         #endregion
@@ -339,10 +365,20 @@
         private IFigureContainer _ctner;
 
         /// <summary>
-        /// Keyed by figure unique name; filled only by Create and emptied by
-        /// RemoveControllerInCache and Clear.
-        /// </summary>
-        private readonly IDictionary<string, IFigureController> _controllers;
+        /// A controller together with the figure category and tag role it was built for.
+        /// </summary>
+        private class CachedController
+        {
+            public IFigureController Controller;
+            public int Category;
+            public string TagRole;
+        }
+
+        /// <summary>
+        /// Keyed by figure unique name; filled only by Create, which also replaces outdated
+        /// entries, and emptied by RemoveControllerInCache and Clear.
+        /// </summary>
+        private readonly IDictionary<string, CachedController> _controllers;
 
         /// <summary>
         /// Category ids routed to MFGObjectController. They are matched by membership with
